When copying the view with a white background fails, the viewport stays white instead of getting its gradient back. A failure while reapplying study-link visibility after a display mode change likewise leaves the user's setting overwritten. Temporary display state should always be put back, with the error still reaching the caller.

Two places here borrow a piece of display state, call something that can fail, and then put the state back on the next lines. In the white-background copy, both gradient brushes become white, CopyToClipboardRaster runs, and only then are lBottomColor and lTopColor reassigned. In the display mode change, StudyLinksVisible is kept in lCurrentVisib because SetStudyLinkVisibility overwrites it, and it is reassigned after that call. In both cases the restore only happens when the call returns normally.

The clipboard case matters most. The conception view calls CopyEngineViewToClipboard(false, true), and a raster copy can probably throw when another process holds the clipboard. Take a viewport with a blue top brush and a light grey bottom brush: if the copy throws today, both stay white. A later copy would then save white as the original, so even a successful retry would not bring the gradient back. With the restore in a finally block, the same failure leaves blue and light grey in place. For the study links, take StudyLinksVisible true and showStudyLinks false: the call receives false, and if it throws after storing that value, the property stays false. With a finally block it returns to true.

I use try/finally rather than a catch. Swallowing the exception would hide a failed copy from the caller, and this code has no message to show for it. The exception therefore still propagates exactly as it does now, and on success the order of operations is unchanged: call first, restore second. I leave the two white assignments outside the try, since plain brush assignments are not the realistic point of failure. Layers already switched before a failure in SetStudyLinkVisibility are not rolled back; only the saved flag is.

A test should make the raster copy throw and check that both brushes equal their earlier values and that the exception still surfaces. A second one should make the layer update throw with StudyLinksVisible true and showStudyLinks false, and expect the property to be true afterwards. The successful paths need a check too, with the same final brushes and flag as today.

@@ -78,10 +78,16 @@
                 m_MainScene.ActiveViewport.Background.BottomColor = System.Windows.Media.Brushes.White;
                 m_MainScene.ActiveViewport.Background.TopColor = System.Windows.Media.Brushes.White;
 
-                m_MainScene.CopyToClipboardRaster(1f, 0.01);
-
-                m_MainScene.ActiveViewport.Background.BottomColor = lBottomColor;
-                m_MainScene.ActiveViewport.Background.TopColor = lTopColor;
+                try
+                {
+                    m_MainScene.CopyToClipboardRaster(1f, 0.01);
+                }
+                finally
+                {
+                    // A failed copy must not leave the viewport white.
+                    m_MainScene.ActiveViewport.Background.BottomColor = lBottomColor;
+                    m_MainScene.ActiveViewport.Background.TopColor = lTopColor;
+                }
             }
             else
                 m_MainScene.CopyToClipboardRaster(1f, 0.01);
@@ -184,8 +190,14 @@
             // Layers are shown only when both flags are true. StudyLinksVisible is saved and
             // restored around the call because SetStudyLinkVisibility overwrites it.
             lCurrentVisib = StudyLinksVisible;
-            SetStudyLinkVisibility(StudyLinksVisible && showStudyLinks);
-            StudyLinksVisible = lCurrentVisib;
+            try
+            {
+                SetStudyLinkVisibility(StudyLinksVisible && showStudyLinks);
+            }
+            finally
+            {
+                StudyLinksVisible = lCurrentVisib;
+            }
         }
 
         /// <summary>
